The bag progress window can state a condition in its header that the grid does not respect. When the result lacks the column for the lot, work group or process, or when one of those values is empty, the rows are not narrowed by it. The header still reads as if they were, so bags of other processes or groups pass for the chosen one.

The header should show an empty value as meaning all, and mark a value that could not be used for narrowing. The rows listed, and the header when there is no result or every condition applies, stay as they are.

The constructor writes the header label first, straight from its three arguments, and only afterwards fetches the data and builds the row filter. The label is never touched again. AddFilter, meanwhile, quietly returns the filter unchanged when the table has no such column or the value is empty. So there are two accounts of what the window shows, and only one of them knows which conditions really took effect.

Take lot "A1", group "G1" and process "P2" against a result that has lotNo and workGroupName but no processesName. The filter becomes lotNo = 'A1' and workGroupName = 'G1', so the grid holds the bags of every process for that lot and group. The label still ends in 工序：P2. Somebody reading the progress of P2 is reading a mixture, and nothing in the window says so. After the change the same input gives the same rows, but the label ends in 工序：P2（未筛选）, which is what the grid actually contains.

The empty value is the milder form of the same fault. With lot "A1", an empty group and process "P2", and all three columns present, the filter is lotNo = 'A1' and processesName = 'P2', which covers all groups. The label today has 组别： followed only by spaces, which can be read as bags without a group. It will read 组别：全部 instead. The caller passes three string variables for lot, group and process, so an empty one is probably possible in practice.

I considered showing an empty grid whenever a column is missing. That would avoid the mixture, but AddFilter deliberately skips such a column, and the remaining rows are still useful once they are described correctly. Throwing would be harsher still, and would close off a window that opens today. The defect is in what the label claims and not in which rows are chosen, so I correct the label and leave the filter expression exactly as it is built now.

To keep the two accounts from drifting apart again, the test for whether a condition can be applied should exist once. I move the check on column and value out of AddFilter into a small helper, CanFilter, and let both the filter and the label text ask it. The new condition is the plain negation of the old one, so AddFilter skips in the same cases and quotes values in the same way. The label wording also moves into one method, because it is now needed twice and the captions and spacing must match.

The first assignment of the label has to stay where it is. If there is no result, the constructor leaves early and the header must already be filled with the plain values. In that case no rows are shown, so there is nothing misleading to mark. The second assignment comes after the view is bound, when the table and its columns are known. If every column exists and no value is empty, it produces the same text as the first, so the ordinary case looks unchanged.

When a value is empty and its column is missing as well, I choose 全部 over the not-filtered mark: nothing was asked for, and all rows are shown, so that word is true either way. The marks lengthen the header by a few characters each. The label is probably wide enough for ordinary lot and process names, but that should be checked on screen with all three marked. The opening comment of the file also gains a sentence, since the label now does more than repeat the three values.

A test should pin down four cases through the label text and the row filter: all columns present with full values, one column missing, one value empty, and no tables at all. The first and last must give the plain header, the second the mark on that one value only, and the third 全部. A value with a quote such as O'K is worth adding, to show that it is doubled in the filter but appears unchanged in the header.

@@ -2,7 +2,8 @@
  * Lists the bag progress of one product bill, work group and process. All rows come from
  * SelScheduleForBagInfo, which takes no arguments, and are then narrowed in memory with a
  * RowFilter on the table's default view. The header label shows the three values even when nothing
- * is found.
+ * is found. Once there is a result, it also tells which of them the rows are not narrowed by, so
+ * that the label never claims more than the grid shows.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
         public ShowdsSelScheduleForBagInfo(string lotNo, string workGroupName, string processesName)
         {
             InitializeComponent();
-            labelCondition.Text = "制单号：" + lotNo + "    组别：" + workGroupName + "    工序：" + processesName;
+            labelCondition.Text = BuildConditionText(lotNo, workGroupName, processesName);
             DataSet ds = ProductPlan_DataLayer.CreateInstance().SelScheduleForBagInfo();
             // With no result the grid stays unbound, but the header label is already filled.
             if (ds == null || ds.Tables.Count == 0)
@@ -41,6 +42,11 @@
             filter = AddFilter(table, filter, "processesName", processesName);
             table.DefaultView.RowFilter = filter;
             dataGridBag.DataSource = table.DefaultView;
+            // 未能筛选的条件要在标题中标明
+            labelCondition.Text = BuildConditionText(
+                DescribeCondition(table, "lotNo", lotNo),
+                DescribeCondition(table, "workGroupName", workGroupName),
+                DescribeCondition(table, "processesName", processesName));
         }
 
         /// <summary>
@@ -49,11 +55,38 @@
         /// </summary>
         private static string AddFilter(DataTable table, string filter, string column, string value)
         {
-            if (!table.Columns.Contains(column) || value == "")
+            if (!CanFilter(table, column, value))
             {
                 return filter;
             }
             return (filter == "" ? "" : filter + " and ") + column + " = '" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Tells whether the rows can be narrowed by this value. The filter and the header label
+        /// both rely on it, so they always agree.
+        /// </summary>
+        private static bool CanFilter(DataTable table, string column, string value)
+        {
+            return table.Columns.Contains(column) && value != "";
+        }
+
+        /// <summary>
+        /// The value as the header label shows it. An empty value stands for all rows; a value
+        /// whose column is missing from the result is marked as not filtered.
+        /// </summary>
+        private static string DescribeCondition(DataTable table, string column, string value)
+        {
+            if (CanFilter(table, column, value))
+            {
+                return value;
+            }
+            return value == "" ? "全部" : value + "（未筛选）";
+        }
+
+        private static string BuildConditionText(string lotNo, string workGroupName, string processesName)
+        {
+            return "制单号：" + lotNo + "    组别：" + workGroupName + "    工序：" + processesName;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
